On the store screen, the numbered fields for the shop cells do not line up with the cells they are numbered after. cell1 is Cell1, but frame1, numCount1 and the other parts ending in 1 come from Cell7, and the same reversal runs through the rest except number 4. Code that fills cell n together with its parts therefore writes onto another cell. Every part numbered n should belong to Cell n, with all field names kept. Anything that reads these fields will see the new pairing, so callers that compensate must be checked.

The class hands out typed fields for the children of the store prefab, and its value lies in the field name telling the reader which child is behind it. For the cell components this holds: cell7 is looked up at MysteryStoreUI/Items/Cell7 and cell1 at MysteryStoreUI/Items/Cell1. For the parts inside those cells it does not. Directly under the cell7 lookup, sellOutIcon1, collectionTag1, frame1 and the rest of that group are filled from children of Cell7.

The cause is that two numbering schemes run in opposite directions. The cell lookups go 7, 6, 5 and so on down to 1, while the suffix on the parts climbs from 1 as the groups go by. The suffix is thus a position in the lookup sequence and not a cell number. The existing comment describes this as Cell(8 - n), so the arithmetic is at least written down, but writing it down does not make the names any less misleading.

Take the name frame1. Under the present lines it resolves MysteryStoreUI/Items/Cell7/Frame, whereas cell1 resolves MysteryStoreUI/Items/Cell1. Code that sets up cell1 and then colours frame1 touches two different cells. Under the new lines frame1 resolves MysteryStoreUI/Items/Cell1/Frame, so both names point into the same cell. Nothing fails at runtime today, because both lookups are valid paths, which is why the mistake can pass for a data problem.

A second example from the other end is starCount7. It currently comes from MysteryStoreUI/Items/Cell1/Star/StarCount, so a star count meant for the eighth cell lands on the second one. Afterwards it comes from MysteryStoreUI/Items/Cell7/Star/StarCount. The transform star7 moves with it, which matters because the count label sits under the star: showing one and filling the other only makes sense when both belong to the same cell.

Number 4 is the fixed point of the reversal, since 8 - 4 is 4. Its sell-out icon and collection tag already come from Cell4, and so do star4 and starCount4, so that group needs nothing. It also makes the fault harder to notice, because anyone who tries the pairing on the middle cell finds it correct. The unsuffixed group belongs to Cell0 and is outside the reversal altogether.

There are two ways to line the names up. I could leave the parts alone and swap the cell components, so that cell1 points at Cell7. That touches fewer lines, but it makes the component names disagree with the prefab's own child names, trading one mismatch for another. The prefab names are the fixed reference here, so the parts have to move to them and the cell lookups stay as they are.

I also consider leaving the existing fields alone and offering a correctly numbered view beside them, perhaps an array per kind of part. That keeps every present reader working, but it leaves two contradictory meanings for the same number in one class, and the misleading one is the easier to reach for. Correcting the assignments fixes the thing itself, and every field keeps its name and its type, so code that uses them still compiles.

In the binding method I keep each lookup path where it is and change which field receives the result. The group under cell7 then fills the fields ending in 7, the group under cell6 those ending in 6, and so on. Each group reads as one cell, with the number in the field name equal to the number in the path. The set of paths and the order in which they are resolved stay the same, so only the destinations differ.

The declarations deserve the same care. Today cell7 is declared directly above frame1, which presents the two as one group. Once frame1 comes from Cell1, that layout would tell the old story. I therefore declare cell1 above frame1, cell2 above frame2, cell3 above frame3, and likewise for 5, 6 and 7. These are all public fields of one type changing places, so name and access are unaffected. The order in which they appear in an inspector may change, which is cosmetic.

Two comments become false and have to follow. The summary above the numbered fields states the 8 - n rule and gives frame1 from Cell7 and sellOutIcon3 from Cell5 as examples; it should now say that the suffix is the cell number. The remark above the cell lookups says their order matches the field order, which stops being true once the declarations ascend, so it should say that the lookups still descend while the declarations go up.

The real risk is a reader that already compensates. Any code that deliberately uses frame1 to reach Cell7 would be wrong after this, silently, because the types are identical and the compiler has nothing to say. StoreUI derives from this class, so it is the first place to check for uses of the numbered parts. Its own Initialite override takes no arguments and calls the base the same way, and that keeps compiling because no signature changes here.

Code that fills cells only through the MysteryStoreRender components sees no difference at all, since cell0 to cell7 keep their present targets. The same goes for code that treats all the numbered parts alike, for instance hiding every sell-out icon: the collection of objects reached is identical, only the numbers attached to them change. The visible effect is therefore confined to code that picks a part by its number, which is the case that is broken now.

If values were ever saved for these public fields on an object in the editor, they are keyed by field name, and the binding overwrites them whenever it runs. I do not expect a stored reference to survive and bring the old pairing back. A prefab selected through another asset needs nothing new either, because the same child paths are looked up as before and only the receiving fields differ.

A test should load the store prefab, run the binding and check, for each n from 1 to 7, that frame n, numCount n, strengthenLevel n, star n and the others are descendants of the transform of cell n. Checking only one kind of part would let a slip in a single assignment through, so all eight kinds should be covered. The case of 4 should be kept as a check that it has not moved, but it cannot stand alone, because it passes under the present lines too.

@@ -41,11 +41,10 @@
     public Transform star;
     public UILabel starCount;
     /// <summary>
-    /// From here the suffix counts up while the cell number counts down, so suffix n belongs to
-    /// Cell(8 - n). For example, frame1 comes from Cell7 and sellOutIcon3 comes from Cell5 (8 - 3 =
-    /// 5).
-    /// </summary>
-    public MysteryStoreRender cell7;
+    /// From here the suffix is the cell number, so suffix n belongs to Cell n. For example, frame1
+    /// comes from Cell1 and sellOutIcon3 comes from Cell3.
+    /// </summary>
+    public MysteryStoreRender cell1;
     public UISprite frame1;
     public UISprite sellOutIcon1;
     public UISprite collectionTag1;
@@ -54,7 +53,7 @@
     public UILabel strengthenLevel1;
     public Transform star1;
     public UILabel starCount1;
-    public MysteryStoreRender cell6;
+    public MysteryStoreRender cell2;
     public UISprite frame2;
     public UISprite sellOutIcon2;
     public UISprite collectionTag2;
@@ -63,7 +62,7 @@
     public UILabel strengthenLevel2;
     public Transform star2;
     public UILabel starCount2;
-    public MysteryStoreRender cell5;
+    public MysteryStoreRender cell3;
     public UISprite frame3;
     public UISprite sellOutIcon3;
     public UISprite collectionTag3;
@@ -81,7 +80,7 @@
     public UILabel strengthenLevel4;
     public Transform star4;
     public UILabel starCount4;
-    public MysteryStoreRender cell3;
+    public MysteryStoreRender cell5;
     public UISprite frame5;
     public UISprite sellOutIcon5;
     public UISprite collectionTag5;
@@ -90,7 +89,7 @@
     public UILabel strengthenLevel5;
     public Transform star5;
     public UILabel starCount5;
-    public MysteryStoreRender cell2;
+    public MysteryStoreRender cell6;
     public UISprite frame6;
     public UISprite sellOutIcon6;
     public UISprite collectionTag6;
@@ -99,7 +98,7 @@
     public UILabel strengthenLevel6;
     public Transform star6;
     public UILabel starCount6;
-    public MysteryStoreRender cell1;
+    public MysteryStoreRender cell7;
     public UISprite frame7;
     public UISprite sellOutIcon7;
     public UISprite collectionTag7;
@@ -183,8 +182,8 @@
         this.mysteryStoreUI = ObjectUtil.Find<MysteryStoreUI>("MysteryStoreUI", temp);
         this.label = ObjectUtil.Find<UILabel>("MysteryStoreUI/BtnRefreshStore/Label", temp);
         this.refreshPrice = ObjectUtil.Find<UILabel>("MysteryStoreUI/BtnRefreshStore/RefreshPrice", temp);
-        // Cells are looked up in the order 0, 7, 6 down to 1, which matches the field order rather
-        // than the cell numbers; each cell's children are looked up right after their parent.
+        // Cells are looked up in the order 0, 7, 6 down to 1, while the fields are declared from 0
+        // up to 7; each cell's children are looked up right after their parent.
         this.cell0 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell0", temp);
         this.sellOutIcon = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell0/SellOutIcon", temp);
         this.collectionTag = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell0/CollectionInfo/CollectionTag", temp);
@@ -195,32 +194,32 @@
         this.star = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell0/Star", temp);
         this.starCount = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell0/Star/StarCount", temp);
         this.cell7 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell7", temp);
-        this.sellOutIcon1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/SellOutIcon", temp);
-        this.collectionTag1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/CollectionInfo/CollectionTag", temp);
-        this.collectionTip1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/CollectionInfo/CollectionTip", temp);
-        this.frame1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/Frame", temp);
-        this.numCount1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/NumCount", temp);
-        this.strengthenLevel1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/StrengthenLevel", temp);
-        this.star1 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell7/Star", temp);
-        this.starCount1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/Star/StarCount", temp);
+        this.sellOutIcon7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/SellOutIcon", temp);
+        this.collectionTag7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/CollectionInfo/CollectionTag", temp);
+        this.collectionTip7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/CollectionInfo/CollectionTip", temp);
+        this.frame7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell7/Frame", temp);
+        this.numCount7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/NumCount", temp);
+        this.strengthenLevel7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/StrengthenLevel", temp);
+        this.star7 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell7/Star", temp);
+        this.starCount7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell7/Star/StarCount", temp);
         this.cell6 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell6", temp);
-        this.sellOutIcon2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/SellOutIcon", temp);
-        this.collectionTag2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/CollectionInfo/CollectionTag", temp);
-        this.collectionTip2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/CollectionInfo/CollectionTip", temp);
-        this.frame2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/Frame", temp);
-        this.numCount2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/NumCount", temp);
-        this.strengthenLevel2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/StrengthenLevel", temp);
-        this.star2 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell6/Star", temp);
-        this.starCount2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/Star/StarCount", temp);
+        this.sellOutIcon6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/SellOutIcon", temp);
+        this.collectionTag6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/CollectionInfo/CollectionTag", temp);
+        this.collectionTip6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/CollectionInfo/CollectionTip", temp);
+        this.frame6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell6/Frame", temp);
+        this.numCount6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/NumCount", temp);
+        this.strengthenLevel6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/StrengthenLevel", temp);
+        this.star6 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell6/Star", temp);
+        this.starCount6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell6/Star/StarCount", temp);
         this.cell5 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell5", temp);
-        this.sellOutIcon3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/SellOutIcon", temp);
-        this.collectionTag3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/CollectionInfo/CollectionTag", temp);
-        this.collectionTip3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/CollectionInfo/CollectionTip", temp);
-        this.frame3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/Frame", temp);
-        this.numCount3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/NumCount", temp);
-        this.strengthenLevel3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/StrengthenLevel", temp);
-        this.star3 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell5/Star", temp);
-        this.starCount3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/Star/StarCount", temp);
+        this.sellOutIcon5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/SellOutIcon", temp);
+        this.collectionTag5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/CollectionInfo/CollectionTag", temp);
+        this.collectionTip5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/CollectionInfo/CollectionTip", temp);
+        this.frame5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell5/Frame", temp);
+        this.numCount5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/NumCount", temp);
+        this.strengthenLevel5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/StrengthenLevel", temp);
+        this.star5 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell5/Star", temp);
+        this.starCount5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell5/Star/StarCount", temp);
         this.cell4 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell4", temp);
         this.sellOutIcon4 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell4/SellOutIcon", temp);
         this.collectionTag4 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell4/CollectionInfo/CollectionTag", temp);
@@ -231,32 +230,32 @@
         this.star4 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell4/Star", temp);
         this.starCount4 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell4/Star/StarCount", temp);
         this.cell3 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell3", temp);
-        this.sellOutIcon5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/SellOutIcon", temp);
-        this.collectionTag5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/CollectionInfo/CollectionTag", temp);
-        this.collectionTip5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/CollectionInfo/CollectionTip", temp);
-        this.frame5 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/Frame", temp);
-        this.numCount5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/NumCount", temp);
-        this.strengthenLevel5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/StrengthenLevel", temp);
-        this.star5 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell3/Star", temp);
-        this.starCount5 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/Star/StarCount", temp);
+        this.sellOutIcon3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/SellOutIcon", temp);
+        this.collectionTag3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/CollectionInfo/CollectionTag", temp);
+        this.collectionTip3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/CollectionInfo/CollectionTip", temp);
+        this.frame3 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell3/Frame", temp);
+        this.numCount3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/NumCount", temp);
+        this.strengthenLevel3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/StrengthenLevel", temp);
+        this.star3 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell3/Star", temp);
+        this.starCount3 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell3/Star/StarCount", temp);
         this.cell2 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell2", temp);
-        this.sellOutIcon6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/SellOutIcon", temp);
-        this.collectionTag6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/CollectionInfo/CollectionTag", temp);
-        this.collectionTip6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/CollectionInfo/CollectionTip", temp);
-        this.frame6 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/Frame", temp);
-        this.numCount6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/NumCount", temp);
-        this.strengthenLevel6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/StrengthenLevel", temp);
-        this.star6 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell2/Star", temp);
-        this.starCount6 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/Star/StarCount", temp);
+        this.sellOutIcon2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/SellOutIcon", temp);
+        this.collectionTag2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/CollectionInfo/CollectionTag", temp);
+        this.collectionTip2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/CollectionInfo/CollectionTip", temp);
+        this.frame2 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell2/Frame", temp);
+        this.numCount2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/NumCount", temp);
+        this.strengthenLevel2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/StrengthenLevel", temp);
+        this.star2 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell2/Star", temp);
+        this.starCount2 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell2/Star/StarCount", temp);
         this.cell1 = ObjectUtil.Find<MysteryStoreRender>("MysteryStoreUI/Items/Cell1", temp);
-        this.sellOutIcon7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/SellOutIcon", temp);
-        this.collectionTag7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/CollectionInfo/CollectionTag", temp);
-        this.collectionTip7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/CollectionInfo/CollectionTip", temp);
-        this.frame7 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/Frame", temp);
-        this.numCount7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/NumCount", temp);
-        this.strengthenLevel7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/StrengthenLevel", temp);
-        this.star7 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell1/Star", temp);
-        this.starCount7 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/Star/StarCount", temp);
+        this.sellOutIcon1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/SellOutIcon", temp);
+        this.collectionTag1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/CollectionInfo/CollectionTag", temp);
+        this.collectionTip1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/CollectionInfo/CollectionTip", temp);
+        this.frame1 = ObjectUtil.Find<UISprite>("MysteryStoreUI/Items/Cell1/Frame", temp);
+        this.numCount1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/NumCount", temp);
+        this.strengthenLevel1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/StrengthenLevel", temp);
+        this.star1 = ObjectUtil.Find<Transform>("MysteryStoreUI/Items/Cell1/Star", temp);
+        this.starCount1 = ObjectUtil.Find<UILabel>("MysteryStoreUI/Items/Cell1/Star/StarCount", temp);
         this.badge0 = ObjectUtil.Find<TipsHandler>("MysteryStoreUI/MyCrossIcon/badge0", temp);
         this.badge1 = ObjectUtil.Find<TipsHandler>("MysteryStoreUI/MyCrossIcon/badge1", temp);
         this.badge2 = ObjectUtil.Find<TipsHandler>("MysteryStoreUI/MyCrossIcon/badge2", temp);
